Font files embedded in the application are recognised only when the family ends in exactly ".ttf". An OpenType ".otf" font, or a name such as "Icons.TTF", silently falls through to a system font lookup and gets a substitute. Both should load from resources like ".ttf" files.

In _GetTypeface, the embedded-font path is guarded by Family.EndsWith(".ttf"). That call is culture-sensitive and case-sensitive, so it has two gaps. An OpenType file such as "Icons.otf" skips both the Diagram.ResourceManager lookup and the manifest lookup, and so does a TrueType name spelled "Icons.TTF". Either family goes straight to SKTypeface.FromFamilyName. Skia then returns some other installed family, the debug warning fires, and the text draws in the wrong font. Nothing in the loading steps is specific to TrueType, because SKTypeface.FromStream reads OpenType files just as well. The guard is the only thing in the way.

I want one test that says whether the family names a font file. It accepts ".ttf" or ".otf" with StringComparison.OrdinalIgnoreCase and replaces the bare EndsWith. The rest of the path can stay as it is. Both extensions are four characters long, so Family.Substring(0, Family.Length - 4) still produces the resource name, and only its "strip TTF" comment needs rewording. The manifest name is still built from the full family. I considered keeping a list of extensions, but two literals in one condition are easier to read, and no other file format is in sight.

Some examples. Today "Icons.otf" calls FromFamilyName("Icons.otf", style), which gives a substitute typeface. With the new test it looks up the resource "Icons", then the manifest resource "<EntryAssembly>.Icons.otf", and only then the system fonts. "Icons.TTF" is looked up as "Icons" and "<EntryAssembly>.Icons.TTF". Matching the extension ignores case, but the resource lookups still need the exact names, which is reasonable. "Segoe UI" and "Icons.ttf" behave exactly as before, and the typeface cache key is unchanged.

The header comment and the fallback comment both mention only ".ttf", so I am rewording them. A test should embed an .otf manifest resource and check that the typeface's family is the embedded one rather than a substitute. It should also check that "X.TTF" reaches the resource lookup and that a plain family still goes to FromFamilyName.

@@ -2,9 +2,10 @@
  * Font describes a text font as an immutable family, size, unit, style and weight, and lazily
  * builds a SkiaSharp SKFont or a WPF Typeface from those values when they are first requested.
  * Typeface lookup goes through two static caches, so fonts that share a family and style reuse one
- * SKTypeface. A family ending in ".ttf" is first sought as a byte array in
- * Diagram.ResourceManager, then as a manifest resource of the entry assembly, and only then among
- * system fonts. Parse and Stringify convert to and from a semicolon-separated string, which the
+ * SKTypeface. A family naming a font file, ending in ".ttf" or ".otf" in any letter case, is first
+ * sought as a byte array in Diagram.ResourceManager, then as a manifest resource of the entry
+ * assembly, and only then among system fonts. Parse and Stringify convert to and from a
+ * semicolon-separated string, which the
  * JSON converter uses, and equality compares all five values.
  */
 using SkiaSharp;
@@ -63,14 +64,18 @@
       }
 
       if (!_TypefaceCache.TryGetValue((Family, skStyle), out var typeface)) {
-        if (Family.EndsWith(".ttf")) {
+        // TrueType and OpenType files load the same way through SKTypeface.FromStream, and the
+        // extension is matched without regard to case, so "Icons.otf" and "Icons.TTF" both count.
+        var isFontFile = Family.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase) ||
+                         Family.EndsWith(".otf", StringComparison.OrdinalIgnoreCase);
+        if (isFontFile) {
           // try to load from a resource in project's Properties/Resources.resx if one exists
           if (Diagram.ResourceManager != null) {
             try {
               // The resource name is the family without its extension, so "Icons.ttf" is looked up
               // as "Icons". Any exception here is swallowed so that the manifest lookup still
               // runs.
-              var name = Family.Substring(0, Family.Length - 4); // strip TTF
+              var name = Family.Substring(0, Family.Length - 4); // strip the ".ttf" or ".otf" extension
               var bytes = Diagram.ResourceManager.GetObject(name, CultureInfo.CurrentCulture) as byte[];
               if (bytes != null) {
                 using (var stream = new MemoryStream(bytes))
@@ -95,8 +100,8 @@
           }
         }
         if (typeface == null) {
-          // This is the fallback for all families, including a ".ttf" family that neither resource
-          // lookup found. In debug mode, a warning is traced when Skia returns a different family,
+          // This is the fallback for all families, including a ".ttf" or ".otf" family that neither
+          // resource lookup found. In debug mode, a warning is traced when Skia returns a different family,
           // which means it substituted another font.
           typeface = SKTypeface.FromFamilyName(Family, skStyle);
           if (Diagram.Debug && typeface.FamilyName != Family)
